Creating a BOGeneralOption object currently throws away the price types already loaded for the whole process, because the shared PriceTypes is replaced every time. Before the first such object exists, PriceTypes is null. The column settings in TransColumnSettings have the same weakness: every column is null until something assigns it, so reading or filling an unassigned column fails. Shared settings should be usable from the first access, and creating an options object must leave loaded price types untouched. A column nobody has configured should read as empty settings. Existing names and assignments must keep working.

The trouble starts in the instance constructor of BOGeneralOption. Its only statement assigns a new BOPriceTypes to the static PriceTypes property. The property belongs to the process and the constructor belongs to one object, so creating a single object has an effect on every reader of the shared settings. The comment on the property says as much: each new instance discards the previous BOPriceTypes together with whatever was loaded into it.

The same statement is also the only thing in this class that gives PriceTypes a value. Until somebody constructs a BOGeneralOption, the property is null, although the class is meant to be read through its name without an instance. So there are two opposite failures from one cause. With no instance created, reading a member of PriceTypes throws a NullReferenceException. With one instance too many, the read succeeds but returns an empty price type.

TransColumnSettings shows the first half of that problem on a larger scale. Its properties are static ColsSettings references with plain get and set accessors, and nothing in the class creates the objects. The summary states the consequence openly: a column's settings object must be assigned before its caption, width or flags can be used. That puts the duty of creating every column on whoever touches the class first, with no help from the class if one is forgotten.

The column configuration code in the business layer writes straight through these references, for instance setting HeadCustomer.ViewWidth or HeadNumber.FieldLocked from an options row. That only works if the column object already exists at that moment. It probably creates the objects somewhere before those writes, but a column that is missed there, or read before that code has run, is still a null reference.

The right owner for both kinds of object is the class that exposes them, and the right moment is type initialization. I give BOGeneralOption a static constructor that creates the BOPriceTypes once, and leave the instance constructor with an empty body. TransColumnSettings gets a static constructor as well, which creates one ColsSettings for each of its header, item and service columns. The runtime runs each static constructor once before the first static property access, so no caller needs to remember an order.

A smaller alternative is to keep the assignment in the instance constructor and make it conditional on PriceTypes being null. That stops the overwriting but leaves PriceTypes null until an object happens to be built, which is the other half of the defect. Creating the object with the type handles both halves, and the condition then has nothing left to do, so I do not keep one.

For the columns, I consider property initializers and a reflection loop over the static properties. Initializers on auto-properties need a newer language version than the style of this code suggests, and I do not want to tie the fix to a compiler upgrade. A loop would be shorter, but it would hide which columns exist and would touch any ColsSettings property somebody later declares for another purpose. Explicit assignments are long, yet they follow the declarations in order and can be checked against them by eye.

Each column must receive its own object. Chaining the assignments so that several columns share one ColsSettings would compile and look tidy, but then setting the caption of HeadDate would also change the caption of HeadNumber. That is why the static constructor calls the ColsSettings constructor 86 times, 30 for the header, 33 for the item grid and 23 for the service grid, rather than reusing an instance.

Take price types first. Suppose a loader assigns a filled BOPriceTypes, call it A, to PriceTypes, and a form later runs new BOGeneralOption(). Under the present constructor PriceTypes now refers to a different, empty object B, and A's values are gone for all readers. With the new constructors the same sequence leaves PriceTypes referring to A. If nothing has been constructed or assigned at all, PriceTypes is null today and is an empty BOPriceTypes afterwards.

For a column, take TransColumnSettings.HeadCustomer.ViewWidth = 40 as the very first use of the class. Today HeadCustomer is null and the statement throws a NullReferenceException. Afterwards the static constructor has already run, the write lands on an existing object, and reading the width back gives 40. Reading HeadCustomer.ViewCaption without configuring it gives null, the width reads 0, and both flags read false.

Those empty values are deliberate. I do not invent a caption or a standard width, since that would put display policy into a settings holder. The other static options already start at 0, false or null until they are loaded, so an unconfigured column now behaves in the same way. The price is that a forgotten column may show up as a zero width rather than as an exception, which is an acceptable trade for a setting that is simply absent.

Compatibility looks good because every property keeps its name, type and public setter. Code that assigns a new ColsSettings to a column, or a new BOPriceTypes to PriceTypes, simply replaces the initial object. Two habits elsewhere still have to be checked: testing a column or PriceTypes for null to decide whether settings have been loaded, and constructing a BOGeneralOption purely to clear the price types before a reload. The second should assign PriceTypes explicitly, which states the intent where a constructor call conceals it.

Several comments describe the present behaviour and would become false. The opening description says that creating an instance replaces PriceTypes, the first summary in BOGeneralOption says every static member starts at its default, and the summaries on PriceTypes, on the constructor and on TransColumnSettings all repeat the old rules. I bring each of them in line. The instance constructor also gets a warning not to assign shared members, because its empty body otherwise invites somebody to put the assignment back.

A test should pin down four things. PriceTypes is not null before any BOGeneralOption has been created, ideally in a fresh process because static state survives between tests. Constructing two objects leaves PriceTypes the same reference that was there before. Every public static ColsSettings property of TransColumnSettings is non-null on first access, and here reflection is useful, since the test then catches a column declared later without its creation. Finally, all those references are distinct, which guards against two columns sharing settings.

@@ -2,9 +2,9 @@
  * Holds general inventory settings, the column layout of transaction screens, and one
  * configuration-option record. BOGeneralOption extends the shared BasicTools general options with
  * static properties. There is one set of these values for the whole process, and callers read them
- * through the class name. Creating an instance replaces the shared PriceTypes with a fresh
- * BOPriceTypes. TransColumnSettings likewise keeps one static ColsSettings per header, item-grid
- * and service-grid column, each with a caption, width, focus flag and lock flag.
+ * through the class name. The shared PriceTypes is created once, with the class, and creating an
+ * instance leaves it alone. TransColumnSettings likewise creates one static ColsSettings per header,
+ * item-grid and service-grid column, each with a caption, width, focus flag and lock flag.
  * BOConfigOptionValues is an ordinary per-instance record that describes one stored option row.
  */
 using BasicTools.BOL;
@@ -20,7 +20,7 @@
     public class BOGeneralOption : BasicTools.BOL.BOGeneralOption
     {
         /// <summary>
-        /// Every static member here starts at its type's default (0, false or null) until something
+        /// Static members except PriceTypes start at their default (0, false or null) until something
         /// assigns it. Because the members are static, one assignment is seen by all code in the
         /// process and no instance is needed to read them.
         /// </summary>
@@ -67,9 +67,8 @@
         public static double CardPointFactor { get; set; }
         public static string ProfitCaption { get; set; }
         /// <summary>
-        /// PriceTypes is assigned only by the instance constructor, so it stays null until some
-        /// BOGeneralOption is created. Each new instance then discards the previous BOPriceTypes
-        /// together with any values loaded into it.
+        /// PriceTypes is created once by the static constructor, so it can be read before any
+        /// BOGeneralOption exists. Later instances leave it and the values loaded into it alone.
         /// </summary>
         public static BOPriceTypes PriceTypes { get; set; }
         public static byte StockValueMethod { get; set; }
@@ -110,21 +109,29 @@
         public static byte PLUDigitWeightDefault { get { return 0; } }
 
         /// <summary>
-        /// The base constructor runs first. This body then points the shared static PriceTypes at a
-        /// new BOPriceTypes, whose constructor fills all eight members with new, empty BOPriceType
+        /// Runs once, before the first use of this class, and points the shared static PriceTypes at
+        /// a new BOPriceTypes, whose constructor fills all eight members with new, empty BOPriceType
         /// objects.
         /// </summary>
-        public BOGeneralOption()
+        static BOGeneralOption()
         {
             BOGeneralOption.PriceTypes = new BOPriceTypes();
         }
 
+        /// <summary>
+        /// Runs the base constructor only. Do not assign shared static members here, because that
+        /// would discard values already loaded for the whole process.
+        /// </summary>
+        public BOGeneralOption()
+        {
+        }
+
     }
 
     /// <summary>
     /// Holds one static ColsSettings per screen column, grouped by prefix: Head, Item and Serve.
-    /// Every property starts null, so a column's settings object must be assigned before its
-    /// caption, width or flags can be read.
+    /// Every property starts with its own empty ColsSettings, so a column that is never configured
+    /// reads as a null caption, width 0 and cleared flags.
     /// </summary>
     public class TransColumnSettings
     {
@@ -227,6 +234,102 @@
         public static ColsSettings ServeCGSTAmount { get; set; }
         public static ColsSettings ServeSGSTRate { get; set; }
         public static ColsSettings ServeSGSTAmount { get; set; }
+
+        /// <summary>
+        /// Gives every column its own settings object before the first use of this class. A column
+        /// declared above must also be created here.
+        /// </summary>
+        static TransColumnSettings()
+        {
+            HeadSeries = new ColsSettings();
+            HeadNumber = new ColsSettings();
+            HeadDate = new ColsSettings();
+            HeadDebtor = new ColsSettings();
+            HeadCustomer = new ColsSettings();
+            HeadAddress = new ColsSettings();
+            HeadGSTIN = new ColsSettings();
+            HeadPhone = new ColsSettings();
+            HeadPlace = new ColsSettings();
+            HeadPrice = new ColsSettings();
+            HeadState = new ColsSettings();
+            HeadPayment = new ColsSettings();
+            HeadDocNumber = new ColsSettings();
+            HeadDocDate = new ColsSettings();
+            HeadDocAmount = new ColsSettings();
+            HeadEWayBillNo = new ColsSettings();
+            HeadVehicle = new ColsSettings();
+            HeadDelTerms = new ColsSettings();
+            HeadDelAddress = new ColsSettings();
+            HeadMember = new ColsSettings();
+            HeadSalesman = new ColsSettings();
+            HeadAgent = new ColsSettings();
+            HeadIncentive = new ColsSettings();
+            HeadCommission = new ColsSettings();
+            HeadExpense = new ColsSettings();
+            HeadOthers = new ColsSettings();
+            HeadDiscount = new ColsSettings();
+            HeadSpDiscount = new ColsSettings();
+            HeadRoundOff = new ColsSettings();
+            HeadTenderCash = new ColsSettings();
+
+            ItemSlNumber = new ColsSettings();
+            ItemItemCode = new ColsSettings();
+            ItemItemName = new ColsSettings();
+            ItemBatchCode = new ColsSettings();
+            ItemUnitCode = new ColsSettings();
+            ItemHSNCode = new ColsSettings();
+            ItemExpiryDate = new ColsSettings();
+            ItemMRPrice = new ColsSettings();
+            ItemUnitPrice = new ColsSettings();
+            ItemQuantity = new ColsSettings();
+            ItemExtraPrice = new ColsSettings();
+            ItemNetUnitPrice = new ColsSettings();
+            ItemGrossAmount = new ColsSettings();
+            ItemDiscRate = new ColsSettings();
+            ItemDiscAmount = new ColsSettings();
+            ItemSpDiscRate = new ColsSettings();
+            ItemSpDiscAmount = new ColsSettings();
+            ItemNetAmount = new ColsSettings();
+            ItemGSTRate = new ColsSettings();
+            ItemGSTAmount = new ColsSettings();
+            ItemCessRate = new ColsSettings();
+            ItemCessAmount = new ColsSettings();
+            ItemKFCRate = new ColsSettings();
+            ItemKFCAmount = new ColsSettings();
+            ItemTotalAmount = new ColsSettings();
+            ItemCostAmount = new ColsSettings();
+            ItemItemRemarks = new ColsSettings();
+            ItemIGSTRate = new ColsSettings();
+            ItemIGSTAmount = new ColsSettings();
+            ItemCGSTRate = new ColsSettings();
+            ItemCGSTAmount = new ColsSettings();
+            ItemSGSTRate = new ColsSettings();
+            ItemSGSTAmount = new ColsSettings();
+
+            ServeSlNumber = new ColsSettings();
+            ServeItemCode = new ColsSettings();
+            ServeItemName = new ColsSettings();
+            ServeSACCode = new ColsSettings();
+            ServeUnitPrice = new ColsSettings();
+            ServeQuantity = new ColsSettings();
+            ServeGrossAmount = new ColsSettings();
+            ServeDiscRate = new ColsSettings();
+            ServeDiscAmount = new ColsSettings();
+            ServeNetAmount = new ColsSettings();
+            ServeGSTRate = new ColsSettings();
+            ServeGSTAmount = new ColsSettings();
+            ServeCessRate = new ColsSettings();
+            ServeCessAmount = new ColsSettings();
+            ServeTotalAmount = new ColsSettings();
+            ServeCostAmount = new ColsSettings();
+            ServeItemRemarks = new ColsSettings();
+            ServeIGSTRate = new ColsSettings();
+            ServeIGSTAmount = new ColsSettings();
+            ServeCGSTRate = new ColsSettings();
+            ServeCGSTAmount = new ColsSettings();
+            ServeSGSTRate = new ColsSettings();
+            ServeSGSTAmount = new ColsSettings();
+        }
     }
 
     /// <summary>
